The handlers on the address screen are hard to read because the exceptional cases are tangled up with the normal ones. In the load and delete callbacks the success work sits inside a long condition that ends in a return, and the failure handling trails after it. Row selection nests two conditions deep, and the tap and long-press handlers wrap their real work in a check. Please make each handler deal with the case it cannot act on first, then read straight down through its main work. What the user sees and what gets called must stay exactly as it is.

The handlers here share one shape: the useful work lives inside a positive condition, and whatever should happen otherwise is either implied by falling off the end or placed after the block. That is tolerable in a three-line method, but in the two service callbacks and the row selection handler the reader has to find a return buried at the bottom of a block to learn that the code after it is the failure path.

The clearest example is HandleGetAddressListCompleted. After hiding the waiting dialog it tests three things joined with and: the status is Completed, Data is not null, and ErrorCode is 0. Inside that block it builds the list and the adapter, binds them, and returns. The ShowErrorMessage call then sits unindented below, looking like the normal ending of the method when it only runs for failures. HandleDeleteTrAddressCompleted repeats the arrangement, with LoadList as the success work.

HandleTableRowSelected is worse because it nests. Everything is inside a check on _selectForCheckOut, and within that the valid-address branch builds the intent, starts CheckoutScreen and returns, so the out-of-area warning is reached only by skipping the inner block. Three outcomes exist, namely manage mode, invalid address and valid address, and none of them can be read off the left margin.

I want guard clauses throughout: test for the case the handler cannot act on, deal with it, return, and leave the main work at the base indentation. This matters most in the callbacks, where the error message then sits directly beneath the condition that causes it. The tap handler and the Remove/Cancel choice are small, but leaving them in the old shape would keep two styles side by side in one class, so I include them.

Inverting the service condition is the one step where a slip would matter. The opposite of three tests joined with and is the three opposite tests joined with or: status not Completed, Data null, or ErrorCode not 0. Order is important too. The null test has to stay ahead of the ErrorCode test, because the or stops at the first true operand and so never reads ErrorCode from a missing Data. That is the same protection the and gives at present.

Take a completed response whose Data has ErrorCode 0. At present the condition is true, the list is copied and bound, and the method returns before the error call. Under the inverted test all three operands are false, so the guard is skipped and the same copy and bind follow. With ErrorCode 5 instead, the present condition is false and control drops to ShowErrorMessage; the new guard is true on its third operand, makes the same call with the same Data, and returns. With Data null, both forms pass null to ShowErrorMessage, exactly as happens now.

For row selection, take checkout mode and an address whose IsValid is false. The present code skips the inner block and shows the OUT_OF_DELIVERY_AREA warning; the new code shows that warning from the guard and returns before any intent is built. A valid address passes both guards and opens CheckoutScreen with orderMethod 1 and its own addressID. In manage mode the method returns at once. I keep the cast to CustomerAddressDTO after the mode check, so manage mode still never touches the data argument, as today.

In the long-press menu the entries are REMOVE and then CANCEL, so Which is 0 for removal and 1 for cancelling. Today a value of 1 fails the equality test and nothing more happens. With the test turned round, 1 leaves the lambda early, while 0 goes on to show the PROCESSING dialog and call DeleteAddress. The Dismiss call stays ahead of the check, so the menu still closes for both choices. A return inside that lambda leaves only the lambda, which is what I need; the same holds for the returns inside the RunOnUiThread callbacks.

I considered pulling the success test into a shared helper, since the two callbacks spell out the same three conditions. The two responses carry different payload types, though: one wraps BaseResponse and the other BaseResponse of a list. A helper would have to rely on how those types relate or on what constraints RestResponse carries, and that would still have to be checked. Two plain conditions are a modest repetition, and a helper would answer a different question from the one about reading order. Turning the trailing code into else branches would also remove the hidden return, but it would keep the success work indented and leave row selection nested.

The comments need care, because several of them describe a branch by its position. The tap comment currently explains both the ignored case and the normal case above one condition, so I split it: the part about the null adapter goes above the guard and the part about TableRowSelected goes above the call. The note on invalid addresses moves up to its guard, and the notes about replacing the adapter and reloading after a delete travel with the work they describe.

Nothing outside the class should notice. The account summary and cart screens open this one through an Intent naming AddressScreen, and neither the class name nor any method signature is affected. The extras sent on to CheckoutScreen keep their keys and values as well.

A test ought to pin the outcomes rather than the structure. For each callback that means a success, a nonzero ErrorCode, a null Data and a status other than Completed, checking that exactly one of the success work or ShowErrorMessage happens. For selection it means manage mode, a valid address and an invalid one; for the menu, both choices; and for a tap, one made before any list has loaded, which must do nothing. These are activity handlers, so such tests probably need a device or emulator, and walking through the same cases by hand is a reasonable substitute.

@@ -119,12 +119,13 @@
 
 		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The adapter stays null until the first successful load, so earlier taps are ignored;
-			// otherwise the adapter turns the position into a TableRowSelected event handled
-			// below.
-			if (_addressAdapter != null) {
-				_addressAdapter.RowButtonClick (e.Position);
-			}
+			// The adapter stays null until the first successful load, so earlier taps are ignored.
+			if (_addressAdapter == null) {
+				return;
+			}
+
+			// The adapter turns the position into a TableRowSelected event handled below.
+			_addressAdapter.RowButtonClick (e.Position);
 		}
 
 		void HandleItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
@@ -139,10 +140,12 @@
 			builder.SetItems (new string[] { Lang.Get (LangKey.REMOVE), Lang.Get (LangKey.CANCEL) }, (d, innerE) => {
 				((IDialogInterface)d).Dismiss ();
 
-				if (innerE.Which == 0) {
-					_waitingDialog.Show (this, Lang.Get (LangKey.PROCESSING));
-					_shopService.DeleteAddress (address.ID, HandleDeleteTrAddressCompleted);
+				if (innerE.Which != 0) {
+					return;
 				}
+
+				_waitingDialog.Show (this, Lang.Get (LangKey.PROCESSING));
+				_shopService.DeleteAddress (address.ID, HandleDeleteTrAddressCompleted);
 			});
 			builder.Create ().Show ();
 		}
@@ -154,17 +157,17 @@
 			RunOnUiThread (() => {
 				_waitingDialog.Hide ();
 
-				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
-					// Each successful load copies the data into a new list and replaces the
-					// adapter, so stale rows are not kept.
-					_addressList = new List<CustomerAddressDTO> (response.Data.Data);
-					_addressAdapter = new AddressAdapter (this, _addressList, _selectForCheckOut);
-					_addressAdapter.TableRowSelected += HandleTableRowSelected;
-					_addressListView.Adapter = _addressAdapter;
+				if (response.ResponseStatus != RestResponseStatus.Completed || response.Data == null || response.Data.ErrorCode != 0) {
+					_shopService.ShowErrorMessage (this, response.Data);
 					return;
 				}
 
-				_shopService.ShowErrorMessage (this, response.Data);
+				// Each successful load copies the data into a new list and replaces the
+				// adapter, so stale rows are not kept.
+				_addressList = new List<CustomerAddressDTO> (response.Data.Data);
+				_addressAdapter = new AddressAdapter (this, _addressList, _selectForCheckOut);
+				_addressAdapter.TableRowSelected += HandleTableRowSelected;
+				_addressListView.Adapter = _addressAdapter;
 			});
 		}
 
@@ -173,36 +176,38 @@
 			RunOnUiThread (() => {
 				_waitingDialog.Hide ();
 
-				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
-					// A successful delete refreshes by reloading the whole list, which shows its
-					// own waiting dialog.
-					LoadList ();
+				if (response.ResponseStatus != RestResponseStatus.Completed || response.Data == null || response.Data.ErrorCode != 0) {
+					_shopService.ShowErrorMessage (this, response.Data);
 					return;
 				}
 
-				_shopService.ShowErrorMessage (this, response.Data);
+				// A successful delete refreshes by reloading the whole list, which shows its
+				// own waiting dialog.
+				LoadList ();
 			});
 		}
 
 		void HandleTableRowSelected (object sender, int rowIndex, object data)
 		{
 			// In manage mode a selected row has no effect here.
-			if (_selectForCheckOut) {
-				var address = (CustomerAddressDTO)data;
-
-				if (address.IsValid) {
-					var intent = new Intent (this, typeof(CheckoutScreen));
-					// CheckoutScreen receives order method 1 together with the chosen address ID.
-					intent.PutExtra ("orderMethod", 1);
-					intent.PutExtra ("addressID", address.ID);
-					StartActivity (intent);
-					return;
-				}
-
-				// Addresses whose IsValid is false are not forwarded; the user is warned they are
-				// outside the delivery area and stays on this screen.
+			if (!_selectForCheckOut) {
+				return;
+			}
+
+			var address = (CustomerAddressDTO)data;
+
+			// Addresses whose IsValid is false are not forwarded; the user is warned they are
+			// outside the delivery area and stays on this screen.
+			if (!address.IsValid) {
 				_messageDialog.Show (this, Lang.Get (LangKey.WARNING), Lang.Get (LangKey.OUT_OF_DELIVERY_AREA), Lang.Get (LangKey.OK));
-			}
+				return;
+			}
+
+			var intent = new Intent (this, typeof(CheckoutScreen));
+			// CheckoutScreen receives order method 1 together with the chosen address ID.
+			intent.PutExtra ("orderMethod", 1);
+			intent.PutExtra ("addressID", address.ID);
+			StartActivity (intent);
 		}
 	}
 }
